Assigning a curvature style that is not a real member of the enumeration, such as an integer cast to it, is accepted silently on mesh curvature stats, both through the style property and through Set. The bad number ends up in the native record or in the native computation. Such values should be refused with a clear argument error before anything native is touched. Read-only objects should still report that they are read-only.

The m_style setter writes (int)value straight into the first four bytes of the native record once the writable pointer has been checked. The comment above the property says so itself: any value cast to the enum type is written unchanged. C# allows a cast from any int to an enum, so the type gives no protection here. Set has the same gap, since the style goes to Module.dvy as a plain int. What dvy does with a number it does not know has to be checked on the native side, but the caller gets at best a false that does not say which argument was wrong.

I want one rule for both entrances, so I put it in a small private static method, CheckStyle, which asks Enum.IsDefined and throws ArgumentOutOfRangeException carrying the parameter name and the offending number. A comparison against a lowest and highest member would be cheaper, but it breaks as soon as the enum gains a member or has a hole. Returning false from Set is tempting because the method already reports failure that way. The setter has no such channel, though, and an undefined style is a mistake in the calling code, not a property of the curvature data, so I prefer the same exception in both.

Order matters. In both places the check comes after the ConstException, so a read-only wrapper keeps failing exactly as it does now, even when the style is bad too. In Set, the comment says K and N are cast and dereferenced before the const check; that stays ahead as well, so a wrong K or N still surfaces first. The check comes before the write and before dvy, so a refused call leaves the record as it was.

Take (IOn.curvature_style)99, assuming 99 is not a member. Today, on a writable object, the setter stores 99 in the record, and Set hands 99 to dvy. With the check, the setter throws with parameter name "value" and Set throws with "kappa_style", both reporting 99, and the record keeps its former style. Any declared member passes IsDefined and is written as the same int as before. Callers such as the test plug-in that create an empty OnMeshCurvatureStats are unaffected, because construction does not pass through either place.

I leave reading alone: a record that already holds an odd number, perhaps from an old archive, should still be readable. One consequence is that copying such a style from one object to another through the property now throws, which I accept. It still has to be confirmed that the managed enum declares every style the native library uses, otherwise a legitimate value would be refused. A test should assign each declared member and read it back, then try an undefined one through the setter and through Set, expecting the exception and an unchanged m_style, and finally try an undefined one on a read-only wrapper, expecting ConstException. The comments on the property and on Set need to state the new rule.

@@ -72,9 +72,23 @@
 		}
 
 		/// <summary>
+		/// Throws when style is not a declared member of IOn.curvature_style, which a cast from int
+		/// can produce. Callers run it after their const check and before touching native memory.
+		/// </summary>
+		private static void CheckStyle(IOn.curvature_style style, string paramName)
+		{
+			if (!Enum.IsDefined(typeof(IOn.curvature_style), style))
+			{
+				throw new ArgumentOutOfRangeException(paramName, (int)style, "The value is not a defined curvature style.");
+			}
+		}
+
+		/// <summary>
 		/// Field layout used by the accessors: the style as a 4-byte int at offset 0, doubles at 8,
 		/// ints at 16 and 20, doubles at 24, 32 and 40, and the interval at 48. The enum is stored
-		/// as its int value, so any value cast to the enum type is written unchanged.
+		/// as its int value. The setter accepts only declared members and throws
+		/// ArgumentOutOfRangeException for anything else; the getter returns whatever int the
+		/// record holds, declared or not.
 		/// </summary>
 		public virtual unsafe IOn.curvature_style m_style
 		{
@@ -90,6 +104,7 @@
 				{
 					throw new ConstException("OnMeshCurvatureStats", "set_m_style");
 				}
+				CheckStyle(value, "value");
 				*(int*)m_ptr = (int)value;
 			}
 		}
@@ -272,7 +287,9 @@
 		/// <summary>
 		/// K and N are cast to their concrete classes and dereferenced before the const check. A
 		/// null or foreign K or N therefore throws from the cast or dereference first, and only
-		/// then is m_ptr checked. A nonzero return from dvy becomes true.
+		/// then is m_ptr checked. After that an undefined kappa_style throws
+		/// ArgumentOutOfRangeException, before the native call, so the record is left as it was.
+		/// A nonzero return from dvy becomes true.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool Set(IOn.curvature_style kappa_style, int Kcount, IOnSurfaceCurvature K, IOn3fVector N, double infinity)
@@ -288,6 +305,7 @@
 			{
 				throw new ConstException("OnMeshCurvatureStats", "Set");
 			}
+			CheckStyle(kappa_style, "kappa_style");
 			int num = (Module.dvy(m_ptr, style, Kcount, curvature, normals, infinity) != 0) ? 1 : 0;
 			bool result = num != 0;
 			return result;
